When the character walks in a straight line, the fog opens directly ahead and in a thin line further out on each side. The corners between those lines stay closed, so two bands of half-covered tiles trail along the path. There is no way to ask for a wider cleared path.

Please add a whole-number setting in the inspector that widens what is cleared on all four sides of the character. At its default, the fog must clear exactly as it does today. Any extra width that falls outside the grid should simply be ignored, not raise an error.

Each frame Update handles four strips around the character. The two side strips redraw rows playerZ - 1 to playerZ + 1, one of them in columns playerX - 3 and playerX - 2, the other in playerX + 2 and playerX + 3. The other two redraw columns playerX - 1 to playerX + 1, in rows playerZ + 2 and playerZ + 3 and in rows playerZ - 3 and playerZ - 2.

A corner belongs to four cells, two rows by two columns. So a side strip three rows tall holds two corners, one between playerZ - 1 and playerZ and one between playerZ and playerZ + 1. The strip below opens corners between playerZ + 2 and playerZ + 3, and the one above does the same between playerZ - 3 and playerZ - 2.

That leaves two lines of corners that no strip reaches: the one between playerZ + 1 and playerZ + 2, and the one between playerZ - 2 and playerZ - 1. While playerZ stays constant and only playerX changes, nothing in these four strips ever opens them. The same holds with the axes swapped. The sprite is chosen from the slot sum, so the cells on either side of such a line keep a half-fogged sprite for good, unless the character later comes by on another row.

Take playerZ 16 and a walk where playerX goes from 9 to 10, far enough from the start that nothing else has touched the area. Cell (17, 12) gets its two corners towards row 16 from the right-hand strip, worth 8 on the first step and 2 on the second. Its other two corners lie between rows 17 and 18, and no strip opens them. The sum is 10, and tile[10] is what stays on screen.

I want the width to be a number on the component, since that is how fow_tile and tile are already set up. I call it sideReach: how many extra corners each strip opens past each of its two ends. Zero is the default and means the present strips. One is enough to close the gap on a straight walk, because the side strips then run over the corner lines from playerZ - 2 to playerZ + 1 and meet the lines that the other two strips draw.

With sideReach at 1 the same walk ends differently. At playerX 9 the right-hand strip also opens the corner of cell (17, 12) worth 4, and at playerX 10 the one worth 1. The sum becomes 4 + 8 + 1 + 2, which is 15, so the cell draws tile[15], the sprite for all four corners open. At 2 the four strips together form a closed square around the character.

The tempting shortcut is to put the extra corners inside the existing conditions, but the skip test there gets in the way. Each strip is skipped as soon as slot 3 of one cell is set, for example [playerZ, playerX + 3] on the right. A neighbouring strip can set that slot while the wider part is still closed, for instance after a turn, and the extra corners would then never open. The widened part therefore needs its own test per corner.

So widenStrip runs after each condition, not inside it. It starts at the strip's flag cell, takes a step direction, and visits every corner from sideReach before the first to sideReach past the second. openCorner returns at once if slot 3 of its cell is already set. That slot is a fair flag for a single corner, since opening a corner writes all four slots together. On most frames the cost is a few array reads.

The range includes the strip's own two corners as well. When the flag is set but the second corner is still closed, the present condition skips it. With widening on, I want the strip to be whole, so the loop catches it. With sideReach at 0 the method returns before the loop, and that case stays as it is today, which the default has to guarantee.

The other approach I considered is clearing a filled square around the character every frame. It would read more simply, but it changes the look for every scene that uses the component now, and it drops the skip that keeps the frame cheap. Widening the four strips is opt-in and leaves the conditions and their slot writes alone.

Redrawing needs some tidying first. The same double loop with the long slot sum stands in Update four times, differing only in its starting cell and its three-by-two or two-by-three size. A fifth copy for single corners would be too much, so drawTiles takes the starting cell and the size, and all four strips call it. The cells covered stay the same: the right-hand strip, for example, starts at (playerZ - 1, playerX + 2) with three rows and two columns. The sum still uses all four slots, so corners opened earlier remain open.

The borders need care, because a wider strip reaches further. A corner at (x, y) touches x + 1 and y - 1, so openCorner only goes ahead if x is at least 0, x + 1 is inside the first dimension, y is at least 1 and y is inside the second. With playerX 16 and sideReach 3, the strip below visits columns 13 to 20, and column 20 is dropped because the second dimension is 20 long. The extra width therefore never raises an index error itself. How close the character may come to the border is still set by the existing accesses, and I leave that alone.

A negative value typed into the inspector acts like 0, since the method returns for anything below 1. Scenes saved without the setting should load with the default of 0, so they need no attention. The opening block cleared at the start is a separate matter: it is a solid block without this gap, so it does not take the setting into account. The header comment does have to mention the wider strips, since it describes what Update clears.

A test should pin three things. With sideReach at 0, a fixed walk with a turn in it must give the same sprite in every cell as today. With 1, a straight walk must leave tile[15] in cells such as (17, 12) from the example. With a large value such as 10, a position where the present strips still fit inside the grid must raise no exception, and every corner the strips reach within the grid must be open.

@@ -4,7 +4,8 @@
  * 8, 4 for slots 0 to 3). The slots sum to an index from 0 to 15 into tile, so the sprite shows
  * which corners are open. Start builds, tilts and places the grid, then clears an opening block
  * with iniTiling. Update clears strips two to three cells from the character on four sides,
- * skipping strips already cleared.
+ * skipping strips already cleared. A sideReach above 0 also opens corners past both ends of each
+ * strip, so that a straight walk leaves no bands of fog between the strips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
 	/// Needs at least 16 sprites, because corner sums run from 0 to 15.
 	/// </summary>
 	public Sprite[] tile;
+
+	/// <summary>
+	/// Extra corners opened past each end of the four strips around the character. 0 keeps the
+	/// strips two corners long, 1 closes the gaps beside a straight walk, and 2 joins the strips
+	/// into a closed square. Corners outside the grid are ignored.
+	/// </summary>
+	public int sideReach = 0;
 
 
 	// Use this for initialization
@@ -66,6 +74,54 @@
 
 	}
 	
+	/// <summary>
+	/// Picks the sprites again for a block of cells that starts at (x, y) and grows upward in both
+	/// indices. Each cell is recomputed from all four slots, so corners set earlier by other strips
+	/// stay open.
+	/// </summary>
+	void drawTiles(int x,int y,int rows,int columns){
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < columns; j++) {
+				int[] slots = codeSum [x + i, y + j];
+				int zipSum = slots [0] + slots [1] + slots [2] + slots [3];
+				tileSum [x + i, y + j].sprite = tile [zipSum];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the corner shared by cells (x, y), (x+1, y), (x, y-1) and (x+1, y-1) and refreshes
+	/// those four sprites. Does nothing if one of the cells is outside the grid or if the corner
+	/// is already open.
+	/// </summary>
+	void openCorner(int x,int y){
+		if (x < 0 || x + 1 >= codeSum.GetLength (0) || y < 1 || y >= codeSum.GetLength (1)) {
+			return;
+		}
+		if (codeSum [x, y] [3] != 0) {
+			return;
+		}
+		codeSum [x, y] [3] = 4;
+		codeSum [x + 1, y] [2] = 8;
+		codeSum [x, y - 1] [1] = 1;
+		codeSum [x + 1, y - 1] [0] = 2;
+		drawTiles (x, y - 1, 2, 2);
+	}
+
+	/// <summary>
+	/// Opens a strip together with sideReach more corners past each end. (x, y) is the strip's flag
+	/// cell, and (stepX, stepY) leads from its first corner to its second. Every corner is checked
+	/// on its own, because the flag may have been set by another strip.
+	/// </summary>
+	void widenStrip(int x,int y,int stepX,int stepY){
+		if (sideReach < 1) {
+			return;
+		}
+		for (int i = -sideReach; i <= sideReach + 1; i++) {
+			openCorner (x + i * stepX, y + i * stepY);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Example: z = 1 gives 20.76 / 1.28 = 16.2, so playerZ is 16; x = 1 gives 13.8 / 1.28 =
@@ -88,15 +144,10 @@
 			codeSum [playerZ - 1, playerX - 3] [1] = 1;
 			codeSum [playerZ, playerX - 3] [0] = 2;
 
-			// Each touched cell is recomputed from all four slots, so corners set earlier by other
-			// strips stay open.
-			for (int i = 0; i < 3; i++) {
-				for (int j = 0; j < 2; j++) {
-					int zipSum2 = (codeSum [playerZ - 1 + i, playerX - 3 + j] [0]) + (codeSum [playerZ - 1 + i, playerX - 3 + j] [1]) + (codeSum [playerZ - 1 + i, playerX - 3 + j] [2]) + (codeSum [playerZ - 1 + i, playerX - 3 + j] [3]);
-					tileSum [playerZ - 1 + i, playerX - 3 + j].sprite=tile [zipSum2];
-				}
-			}
-		}
+			drawTiles (playerZ - 1, playerX - 3, 3, 2);
+		}
+		widenStrip (playerZ, playerX - 2, -1, 0);
+
 		// Same clearing on the other side, for columns X+2 and X+3.
 		if (codeSum [playerZ, playerX + 3] [3] == 0) {
 			codeSum [playerZ, playerX + 3] [3] = 4;
@@ -108,13 +159,9 @@
 			codeSum [playerZ - 1, playerX + 2] [1] = 1;
 			codeSum [playerZ, playerX + 2] [0] = 2;
 
-			for (int i = 0; i < 3; i++) {
-				for (int j = 0; j < 2; j++) {
-					int zipSum2 = (codeSum [playerZ - 1 + i, playerX + 2 + j] [0]) + (codeSum [playerZ - 1 + i, playerX + 2 + j] [1]) + (codeSum [playerZ - 1 + i, playerX + 2 + j] [2]) + (codeSum [playerZ - 1 + i, playerX + 2 + j] [3]);
-					tileSum [playerZ - 1 + i, playerX + 2 + j].sprite=tile [zipSum2];
-				}
-			}
-		}
+			drawTiles (playerZ - 1, playerX + 2, 3, 2);
+		}
+		widenStrip (playerZ, playerX + 3, -1, 0);
 
 		// Same clearing along the first index, for rows Z+2 and Z+3 across columns X-1 to X+1.
 		if (codeSum [playerZ+2, playerX] [3] == 0) {
@@ -127,13 +174,9 @@
 			codeSum [playerZ+2, playerX] [1] = 1;
 			codeSum [playerZ + 3, playerX] [0] = 2;
 
-			for(int i=0;i<2;i++){
-				for(int j=	0;j<3;j++){
-					int zipSum2 = (codeSum [playerZ + 2 + i, playerX - 1 + j] [0]) + (codeSum [playerZ+2 + i, playerX - 1 + j] [1]) + (codeSum [playerZ+2 + i, playerX - 1 + j] [2]) + (codeSum [playerZ + 2 + i, playerX - 1 + j] [3]);
-					tileSum [playerZ + 2 + i, playerX - 1 + j].sprite=tile [zipSum2];
-				}
-			}
-		}
+			drawTiles (playerZ + 2, playerX - 1, 2, 3);
+		}
+		widenStrip (playerZ + 2, playerX, 0, 1);
 
 		// Same clearing for rows Z-3 and Z-2.
 		if (codeSum [playerZ-3, playerX] [3] == 0) {
@@ -146,13 +189,9 @@
 			codeSum [playerZ-3, playerX] [1] = 1;
 			codeSum [playerZ - 2, playerX] [0] = 2;
 
-			for(int i=0;i<2;i++){
-				for(int j=	0;j<3;j++){
-					int zipSum2 = (codeSum [playerZ - 3 + i, playerX - 1 + j] [0]) + (codeSum [playerZ-3 + i, playerX - 1 + j] [1]) + (codeSum [playerZ-3 + i, playerX - 1 + j] [2]) + (codeSum [playerZ - 3 + i, playerX - 1 + j] [3]);
-					tileSum [playerZ - 3 + i, playerX - 1 + j].sprite=tile [zipSum2];
-				}
-			}
-		}
+			drawTiles (playerZ - 3, playerX - 1, 2, 3);
+		}
+		widenStrip (playerZ - 3, playerX, 0, 1);
 
 	}
 
